The code that picks the reply mail in SearchAndLinkReplyMailHandler is harder to follow than its job requires. Reading the Subject, From and To criteria repeats the same comparison three times and hands results back through two different channels. The address match is buried inside nested blocks in Handle, and the Cc and To lists special-case empty collections for no gain. Simplify this so that each rule is stated once and can be read on its own. Behaviour must stay the same: the same mail is chosen, and replies, error texts and log messages do not change.

The handler has to answer a small question: which mail in the search result is the reply that the request describes. The present code answers it correctly, but the rules are spread over repeated branches and deep nesting. I want to restate those rules once each and leave the result exactly as it is.

The first awkward spot is GetSearchFilterForReplyMail. It walks StringCriteriaList and compares each Name against "Subject", "From" and "To" in three branches that differ only in the literal and in the variable they assign. It then returns the subject but hands from and to back through out parameters. The method name mentions only a filter, yet two of its three results are not used as a filter at all. Handle also has to declare from and to before the call just to receive them.

The cause is that the method does one lookup for three names at once. If the lookup takes the name as an argument, the branches collapse into one comparison and the out parameters have no reason to exist. GetCriteriaValue therefore takes the search DTO and a criterion name and returns the value. Handle calls it three times and gets three ordinary locals. The debug message with the subject, from and to moves into Handle, directly after the lookups, with the same format string and the same three values.

I considered using LastOrDefault for the lookup, since a later criterion of the same name must win over an earlier one. That would be shorter, but it changes a failure. With a null StringCriteriaList, the present foreach throws a NullReferenceException, whereas LastOrDefault throws an ArgumentNullException with a different message. The comment on the method says that Handle reports this failure as an error, so the text probably reaches the requester. Keeping a plain foreach avoids that difference.

A dictionary keyed by name is the other obvious candidate, and I reject it for a similar reason. A criterion whose Name is null is simply ignored today, because string.Compare accepts null, while a Dictionary refuses a null key. The price of my choice is that the list is walked three times instead of once. A search request carries only a handful of criteria, so this cost does not matter next to the four-second delay that Handle already takes before searching.

Take the criteria Subject=Re: Offer, FROM=a@x, To=b@y and To=c@y as an example. The present branches set subject to "Re: Offer", from to "a@x" because the comparison ignores case, and to first to "b@y" and then to "c@y". The new lookups return "Re: Offer", "a@x" and "c@y", because each walk keeps overwriting its value until the list ends. If searchDto is null, all three values are empty strings before and after. A matching criterion whose Value is null still yields null and not an empty string, since the value is assigned without inspection in both versions.

The second awkward spot is the match in Handle. A null-and-Any check surrounds a foreach, which surrounds a three-part condition, which surrounds the DTO assignments and a break. The question of which mail counts as the reply and the question of what to do with it are interleaved, so a reader has to get through three levels of nesting to find either answer.

I separate the two questions. IsReplyMail holds the condition, and FirstOrDefault expresses that the first match wins. The surrounding check then becomes unnecessary: the null-conditional operator covers a null emailList, and an empty list simply produces null from FirstOrDefault. The assignments to replyEmailDto stay in Handle, two levels further out, in the same order and with the same values. The replyEmailDto variable itself stays declared where it is, starting as null, so the link step that follows can keep using it untouched.

The foreach declares its variable as EmailMessage, which can hide a cast if SearchEmail returns a more general item type. It probably does return something like that, so I put Cast in front of FirstOrDefault instead of assuming the element type. Cast is lazy, and FirstOrDefault stops at the first match, so items after the chosen mail are not touched, just as the break guarantees today. An item of another type that comes before the match still fails with an InvalidCastException, as it does in the loop.

The comparison itself must not drift while it moves. It uses string.Compare with the ignoreCase argument set to true, which follows the current culture, unlike the ordinal comparison of the criterion names. It would be tempting to unify the two, but that could change which mail matches under some cultures, so I carry the condition over as it stands. The order of its parts matters as well: ToRecipients.Any() has to run before ToRecipients[0] is read.

As an example, let from be "a@x" and to be "b@y", and let the search return three mails. The first is from a@x and has no To recipients, the second is from A@X with B@Y as its first To recipient, and the third is from a@x to b@y. The present loop skips the first because Any() is false, takes the second and breaks. The new expression rejects the first in IsReplyMail for the same reason, returns the second and never examines the third. If only the first mail is found, replyEmailDto stays null and replyEmailId is not set, in both versions.

The third spot is the pair of recipient lists in GetMailDto. Cc and To each ask Any() and fall back to a new List<string> when the collection is empty. Select followed by ToList already gives an empty list for an empty collection, so the conditional repeats what LINQ does anyway. Two Cc recipients give a list of two addresses either way, and no recipients give an empty, non-null list either way. A null collection would fail with an ArgumentNullException in both forms, because Any and Select both reject a null source. I leave the ReplyTo line alone, because it really does need its fallback: First() throws on an empty collection.

Two comments have to follow the code. The remark that a null result skips the match loop would refer to a loop that no longer exists, so it now says that a null result counts as no match. The summary on the criteria method described the out parameters and needs to describe a single named lookup instead. The remark about comparing only the first To recipient moves to IsReplyMail, next to the condition it explains. Both affected methods are private to the class, so no other class has to adapt to the new signatures.

Tests should pin down the rules that a rewrite like this could break without anyone noticing. For the criteria, that means mixed-case names, a repeated name where the later value wins, a null search DTO, and the unchanged error text for a null criteria list. For the match, it means a null result, an empty result, a mail without To recipients, a mail where the wanted address is only the second To recipient, and two matching mails where the first must be chosen. For the DTO, it is enough to check that empty Cc and To collections still give empty lists and not null.

@@ -51,11 +51,13 @@
             try
             {
 
-                string from;
-                string to;
                 // Only the subject goes to the server search; from and to stay empty when no
                 // matching criteria are given.
-                string mailSearchFilter = GetSearchFilterForReplyMail(requestMessage.ReplyEmailSearchDto, out from, out to);
+                SearchDto searchDto = requestMessage.ReplyEmailSearchDto;
+                string mailSearchFilter = GetCriteriaValue(searchDto, "Subject");
+                string from = GetCriteriaValue(searchDto, "From");
+                string to = GetCriteriaValue(searchDto, "To");
+                _logger.Debug(string.Format("Search filter for reply mail : Subject: {0}, From:{1}, To:{2}", mailSearchFilter, from, to));
 
                 // Sent Items of the requested mailbox is searched, while the found mail is tagged
                 // with the Inbox source below.
@@ -66,37 +68,27 @@
                     _logger.Debug("Delay for 4 secs so emails can be found if recently moved");
                     await Task.Delay(4000);
                     var emailList = ewsClient.SearchEmail(folder, mailSearchFilter);
-                    // A null result logs as zero and then skips the match loop.
+                    // A null result logs as zero and then counts as no match.
                     _logger.Debug(string.Format("Found e-mails: {0}", emailList == null ? 0 : emailList.Count));
                     EmailDto replyEmailDto = null;
-                    if (emailList != null && emailList.Any())
+                    // Only the first mail that matches both addresses is used.
+                    EmailMessage replyEmail = emailList?.Cast<EmailMessage>()
+                        .FirstOrDefault(email => IsReplyMail(email, from, to));
+                    if (replyEmail != null)
                     {
-                        // Only the first mail that matches both addresses is used; the loop stops
-                        // there.
-                        foreach (EmailMessage email in emailList)
-                        {
-                            // Addresses compare case-insensitively against the first To recipient
-                            // only; a mail without To recipients is skipped.
-                            if (string.Compare(email.From.Address, from, true) == 0
-                                && email.ToRecipients.Any()
-                                && string.Compare(email.ToRecipients[0].Address, to, true) == 0)
-                            {
-                                replyEmailDto = GetMailDto(email, EmailSource.Inbox, requestMessage.Mailbox);
-                                // These header fields are filled after GetMailDto: the requesting
-                                // user becomes the handler, the mail is handled by that user, and
-                                // it is typed as a reply.
-                                replyEmailDto.Header.HandlerId = requestMessage.UserId;
-                                replyEmailDto.Header.HandlerBySelf = true;
-                                replyEmailDto.Header.EmailType = EmailType.Reply;
-                                replyEmailDto.Header.EmailSource = EmailSource.Inbox;
-                                replyEmailDto.ObjectSource = GetType().Namespace;
-                                replyEmailDto.Partial = true;
-                                // replyEmailId is reported even when no archive mail is given and
-                                // no link is requested.
-                                replyEmailId = replyEmailDto.Id;
-                                break;
-                            }
-                        }
+                        replyEmailDto = GetMailDto(replyEmail, EmailSource.Inbox, requestMessage.Mailbox);
+                        // These header fields are filled after GetMailDto: the requesting user
+                        // becomes the handler, the mail is handled by that user, and it is typed
+                        // as a reply.
+                        replyEmailDto.Header.HandlerId = requestMessage.UserId;
+                        replyEmailDto.Header.HandlerBySelf = true;
+                        replyEmailDto.Header.EmailType = EmailType.Reply;
+                        replyEmailDto.Header.EmailSource = EmailSource.Inbox;
+                        replyEmailDto.ObjectSource = GetType().Namespace;
+                        replyEmailDto.Partial = true;
+                        // replyEmailId is reported even when no archive mail is given and no link
+                        // is requested.
+                        replyEmailId = replyEmailDto.Id;
                     }
                     
                     // isLinked means a link request was handed over, not that the link exists;
@@ -136,37 +128,25 @@
         }
 
         /// <summary>
-        /// Walks the criteria and returns the Subject value, handing From and To back through out
-        /// parameters. Names compare ordinally, ignoring case; other names are ignored, and a later
-        /// criterion of the same name overwrites an earlier one. Example: Subject=Re: Offer,
-        /// FROM=a@x and To=b@y give the filter Re: Offer with from a@x and to b@y. A null criteria
-        /// list throws, which Handle reports as an error.
-        /// </summary>
-        private string GetSearchFilterForReplyMail(SearchDto searchDto, out string from, out string to)
-        {
-            string subject = "";
-            from = "";
-            to = "";
+        /// Returns the value of the named search criterion, or an empty string when there is none.
+        /// Names compare ordinally, ignoring case, and a later criterion of the same name
+        /// overwrites an earlier one. Example: the criterion FROM=a@x gives a@x for the name From.
+        /// A null criteria list throws, which Handle reports as an error.
+        /// </summary>
+        private string GetCriteriaValue(SearchDto searchDto, string criteriaName)
+        {
+            string value = "";
             if (searchDto != null)
             {
                 foreach (StringCriteriaDto stringCriteria in searchDto.StringCriteriaList)
                 {
-                    if (string.Compare(stringCriteria.Name, "Subject", StringComparison.OrdinalIgnoreCase) == 0)
+                    if (string.Compare(stringCriteria.Name, criteriaName, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        subject = stringCriteria.Value;
+                        value = stringCriteria.Value;
                     }
-                    else if (string.Compare(stringCriteria.Name, "From", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        from = stringCriteria.Value;
-                    }
-                    else if (string.Compare(stringCriteria.Name, "To", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        to = stringCriteria.Value;
-                    }
-                }
-            }
-            _logger.Debug(string.Format("Search filter for reply mail : Subject: {0}, From:{1}, To:{2}", subject, from, to));
-            return subject;
+                }
+            }
+            return value;
         }
 
         /// <summary>
@@ -179,13 +159,13 @@
             EmailDto emailDto = new EmailDto { Header = new EmailHeaderDto() };
             if (emailMessage != null)
             {
-                emailDto.Header.Cc = emailMessage.CcRecipients.Any() ? emailMessage.CcRecipients.Select(recipient => recipient.Address).ToList() : new List<string>();
+                emailDto.Header.Cc = emailMessage.CcRecipients.Select(recipient => recipient.Address).ToList();
                 emailDto.Header.Date = emailMessage.DateTimeReceived;
                 emailDto.Header.From = emailMessage.From.Address;
                 emailDto.Header.ReplyTo = emailMessage.ReplyTo.Any() ? emailMessage.ReplyTo.First().Address : string.Empty;
                 emailDto.Header.Sender = emailMessage.From.Address;
                 emailDto.Header.Subject = emailMessage.Subject;
-                emailDto.Header.To = emailMessage.ToRecipients.Any() ? emailMessage.ToRecipients.Select(recipient => recipient.Address).ToList() : new List<string>();
+                emailDto.Header.To = emailMessage.ToRecipients.Select(recipient => recipient.Address).ToList();
                 // The id becomes "uniqueId|source", plus the encrypted mailbox when mailbox-wise access is enabled.
                 string id = emailMessage.Id.UniqueId;
 
@@ -208,6 +188,17 @@
         }
 
         /// <summary>
+        /// Tells whether a mail has the given sender and the given first To recipient. Addresses
+        /// compare case-insensitively; a mail without To recipients never matches.
+        /// </summary>
+        private bool IsReplyMail(EmailMessage email, string from, string to)
+        {
+            return string.Compare(email.From.Address, from, true) == 0
+                && email.ToRecipients.Any()
+                && string.Compare(email.ToRecipients[0].Address, to, true) == 0;
+        }
+
+        /// <summary>
         /// The archived mail is the link source and the reply the marked target; any failure is
         /// logged and rethrown.
         /// </summary>
